The work folder history submenu on the root node lists every recorded path alike. It does not show which folder is in use, it offers folders that have since been deleted, it shows a path such as R&D without its ampersand, and it shows nothing at all when no history exists. Users should see the current folder checked, deleted folders greyed out and labelled as not found, paths spelled exactly, and a greyed "no history" line when the list is empty. Paths on network shares should stay selectable without being probed. Numbering, order and what a click does must stay the same.

The loop over the history builds one menu item per recorded path. Its label is a running number, a full-width space and the raw path, its Tag is the raw path, and its click handler raises the work folder change event with that path. Nothing else about the item is set. Every entry therefore looks and behaves the same, whatever state the folder behind it is in.

That leaves the user guessing in two ways. The node knows its own folder through physicalPath, yet the list never compares an entry with it, so nothing says which line is the folder already open. The list also never asks whether a folder still exists, so a deleted one can be picked and its path goes straight to the subscribers. What they do with a dead path still has to be checked, but offering it is unhelpful either way.

The label has a quieter fault. WinForms treats an ampersand in menu text as the marker for an access key, so a raw path placed in the label is not always displayed as written. When the counter yields 1 and the path is C:\work\R&D, the text today is "1　C:\work\R&D", which the menu draws without the ampersand and with D as the access key. Two folders named R&D and RD would look almost identical.

The last gap is the empty list. Once the submenu is opening, the only place that adds an entry is the body of the loop, so when there is no recorded path the loop adds none. The class comment says the submenu is rebuilt on each opening, so whatever stood there before is presumably gone by then. The user hovers over the history item and gets no explanation, which looks more like a broken menu than an empty history.

I want all four handled where the entries are made. The loop body has grown into a nested anonymous delegate, and putting state checks inside it would make it harder to read. So I move the making of one entry into CreateWorkFolderHistoryMenuItem, which takes the number and the path, and give the click its own named handler. The loop then does nothing but number the paths and add what it gets back.

The click handler keeps its present behaviour. It still reads workFolderChangeEventHandler at the moment of the click and does nothing when that is null, it still takes the path from Tag, and it still passes the path in ChangeWorkForderPath. Because Tag holds the raw path and not the label, neither the doubled ampersand nor the suffix for a missing folder can leak into the event. That separation is what makes it safe to change the label at all.

For the current folder I compare the entry with physicalPath, ignoring case and trailing separators. An entry D:\Data\ and a node holding d:\data name the same folder on Windows, and a plain equality test would miss that. I considered Path.GetFullPath for a fuller comparison, but it can throw on a malformed recorded path, and one bad entry must not stop the submenu from opening. Relative segments or short names are therefore not recognised, and the cost is only a missing check mark.

I read physicalPath when the entry is built, not when the node is constructed. The tree view constructs the node with a path and then assigns PhysicalPath as well, so the value can be set after construction. Since entries are made on opening, the mark follows whatever the property holds at that time, and no extra notification is needed.

The current folder stays clickable. I could disable it or ignore the click, but today choosing it raises the event like any other entry, and someone may use that as a way to reopen the folder. The check mark gives the information without taking anything away. An entry that is both current and gone ends up checked and disabled, which is an accurate picture of both facts.

A missing folder stays in the list, greyed out and with a suffix saying it was not found. Leaving it out would shift the numbers of the entries after it and would hide the reason it disappeared. Removing it from the stored history would be worse, since a folder on an unplugged drive may return. With disabling, the entry simply becomes usable again the next time the submenu is built after the drive is back.

The existence test has a cost I need to limit. Directory.Exists on a share whose server does not answer can block for seconds, and this runs on the UI thread while the submenu opens. So any path beginning with two backslashes is treated as present and is never probed. The entry then behaves exactly as it does now. A mapped drive letter is still tested and could still be slow when disconnected; I accept that, because recognising it needs another lookup and local folders are the common case.

Taking concrete values, suppose the node holds C:\work\R&D and the next recorded path, numbered 2, is C:\old, which has been deleted. Today the items are "1　C:\work\R&D" and "2　C:\old", both enabled and neither checked. Afterwards the first has the text "1　C:\work\R&&D", drawn as R&D, and is checked and enabled. The second reads "2　C:\old（見つかりません）", unchecked and disabled. Both Tags still hold the raw paths.

For the empty history I add one disabled item after the loop when the submenu holds no items. Testing the item count rather than the counter states the intent directly: the submenu must never be left with nothing in it. The item has no handler and no Tag, so it cannot raise an event. It also keeps the history item looking like a submenu for the next opening, by which time a folder may have been recorded.

Tests should pin down the entry for a path equal to the node's folder in different case and with a trailing backslash, an existing and a deleted temporary folder, a share path that stays enabled, and a path with an ampersand whose Tag remains untouched. One more should open the submenu on an empty history and expect exactly one disabled line. A final one should click an entry and confirm that the event carries the same path as before, and that a click without subscribers stays harmless.

@@ -4,10 +4,12 @@
  * open Explorer) or raise this node's events, so subscribers handle node creation and work-folder
  * changes. Each event is backed by a private delegate field through custom add/remove accessors,
  * and each click checks the field at click time. The history submenu is rebuilt from
- * WorkFolderHistory each time it opens.
+ * WorkFolderHistory each time it opens: the current work folder is checked, folders that no longer
+ * exist are disabled, and an empty history is shown as such.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace OWLManager.TreeNodeItem
@@ -23,6 +25,11 @@
         private OWLWorkFolderChangeEventHandler workFolderChangeEventHandler;
         public string PhysicalPath { get { return physicalPath; } set { physicalPath = value; } }
         private string physicalPath = "";
+
+        // Texts of the history submenu: the only entry of an empty history, and the suffix of a
+        // folder that no longer exists.
+        private const string WORK_FOLDER_HISTORY_EMPTY = "（履歴はありません）";
+        private const string WORK_FOLDER_HISTORY_MISSING = "（見つかりません）";
 
         public event OWLNodeCreateEventHandler ChildNodeCreateEventHandler
         {
@@ -98,22 +105,15 @@
 
                 foreach (string s in selects)
                 {
-                    ToolStripMenuItem toolStripMenuItemHistory = new ToolStripMenuItem((++i) + "　" + s, null,
-                        new EventHandler(delegate(Object clickedToolStripMenuItem, EventArgs clickEventArgs)
-                        {
-                            if (this.workFolderChangeEventHandler != null)
-                            {
-                                ToolStripMenuItem clickedMenuItem = (ToolStripMenuItem)clickedToolStripMenuItem;
-                                OWLWorkFolderChangeEventArgs oWLWorkFolderChangeEventArgs = new OWLWorkFolderChangeEventArgs();
-                                oWLWorkFolderChangeEventArgs.ChangeWorkForderPath = clickedMenuItem.Tag.ToString();
-                                this.workFolderChangeEventHandler(this, oWLWorkFolderChangeEventArgs);
-                            }
-                        }));
+                    toolStripMenuItemWorkFolderHistory.DropDownItems.Add(this.CreateWorkFolderHistoryMenuItem(++i, s));
+                }
 
-                    // The raw path is kept in Tag so the click handler gets it back without
-                    // parsing the numbered label.
-                    toolStripMenuItemHistory.Tag = s;
-                    toolStripMenuItemWorkFolderHistory.DropDownItems.Add(toolStripMenuItemHistory);
+                // The submenu is never left without entries, so an empty history explains itself.
+                if (toolStripMenuItemWorkFolderHistory.DropDownItems.Count == 0)
+                {
+                    ToolStripMenuItem toolStripMenuItemEmpty = new ToolStripMenuItem(WORK_FOLDER_HISTORY_EMPTY);
+                    toolStripMenuItemEmpty.Enabled = false;
+                    toolStripMenuItemWorkFolderHistory.DropDownItems.Add(toolStripMenuItemEmpty);
                 }
             });
 
@@ -132,11 +132,65 @@
             return contextMenuStrip;
         }
 
+        /// <summary>
+        /// 作業フォルダ履歴の1件分のメニュー項目を作成する
+        /// </summary>
+        /// <param name="number">表示番号</param>
+        /// <param name="path">作業フォルダのパス</param>
+        /// <returns>ToolStripMenuItem</returns>
+        private ToolStripMenuItem CreateWorkFolderHistoryMenuItem(int number, string path)
+        {
+            bool isMissing = IsMissingWorkFolder(path);
+
+            // A single "&" would be taken as an access key marker and not be displayed.
+            string text = number + "　" + path.Replace("&", "&&");
+            if (isMissing)
+            {
+                text += WORK_FOLDER_HISTORY_MISSING;
+            }
+
+            ToolStripMenuItem toolStripMenuItemHistory = new ToolStripMenuItem(text, null, new EventHandler(this.WorkFolderHistoryMenuItem_Click));
+            // The raw path is kept in Tag so the click handler gets it back without parsing the
+            // label.
+            toolStripMenuItemHistory.Tag = path;
+            toolStripMenuItemHistory.Checked = this.IsCurrentWorkFolder(path);
+            toolStripMenuItemHistory.Enabled = !isMissing;
+
+            return toolStripMenuItemHistory;
+        }
+
+        private void WorkFolderHistoryMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.workFolderChangeEventHandler != null)
+            {
+                ToolStripMenuItem clickedMenuItem = (ToolStripMenuItem)sender;
+                OWLWorkFolderChangeEventArgs oWLWorkFolderChangeEventArgs = new OWLWorkFolderChangeEventArgs();
+                oWLWorkFolderChangeEventArgs.ChangeWorkForderPath = clickedMenuItem.Tag.ToString();
+                this.workFolderChangeEventHandler(this, oWLWorkFolderChangeEventArgs);
+            }
+        }
+
         private static void ExplorerOpen(object sender, System.EventArgs e)
         {
             // Quotes the application path returned by OWLAppPath so a path containing spaces
             // reaches Explorer as one argument.
             System.Diagnostics.Process.Start("EXPLORER.EXE", Const.EXPLORER_OPEN_COMMANDLINE + "\"" + new OWLAppPath().GetApplicationPath() + "\"");
         }
+
+        private bool IsCurrentWorkFolder(string path)
+        {
+            // Case and trailing separators do not make a different folder on Windows.
+            return string.Equals(
+                path.TrimEnd('\\', '/'),
+                this.physicalPath.TrimEnd('\\', '/'),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsMissingWorkFolder(string path)
+        {
+            // A share that does not answer would block the opening menu, so network paths are not
+            // probed and stay selectable.
+            return !path.StartsWith(@"\\", StringComparison.Ordinal) && !Directory.Exists(path);
+        }
     }
 }
